The sample screens give no trace when something goes wrong in their shared base. Result text with unbalanced brackets or an unclosed string is indented as if it were sound, a result too long for the scroll area just loses its end, and a screen too short for the control font yields cramped cells without a word. Scene switches go unrecorded too. Report these in the Unity console, naming the screen concerned, without flooding it on every GUI pass and without printing result contents. What is drawn and returned must stay the same.

The base class does three quiet computations that decide what a tester sees: it derives a cell size from the screen, it draws a result into a content rect of given size, and it re-indents a result string. Each can go wrong for a particular device or input, and in each case the present lines simply carry on. Someone looking at a sample then has to guess whether the SDK, the device or the sample is at fault.

FormatJson is the clearest case. On a closing bracket outside a string it does indent-- and loops from zero up to indent, so a negative depth merely prints no indentation. At the end it returns sb.ToString() without looking at indent or quoted. Yet those two variables already say whether the text was balanced; the information is computed and then dropped.

Take the truncated input {"a":[1,2 which is nine characters long. Today it comes back neatly indented, with two brackets still open and nothing said. With the check in place the returned string is identical, and the console gets one warning with length 9, depth 2 at the end, no stray bracket (shown as -1) and False for ending inside a string. The complete {"a":[1,2]} ends at depth 0 and stays silent.

The final depth alone is not enough. For }{ the depth falls to -1 and climbs back to 0, which looks balanced at the end. So I also remember the index of the first closing bracket that takes the depth below zero. For {"a":1}} that index is 7 and the final depth is -1, which points straight at the surplus bracket. I keep only the first one, because later ones usually follow from it.

This is a balance check and not a validator. A text such as {] still counts as balanced, since indent does not distinguish bracket kinds. A stack of brackets would catch that, but it would add a second bookkeeping structure to a method whose job is indentation. Truncated or doubled text is the likelier failure, and the existing counters cover it for almost nothing.

What the warning leaves out matters as much. LoginSample passes its result through FormatJson, and a login result probably holds account data. Console output on a device is easy to collect, so I report only the length, the depth, a position and whether the text ends inside a string, never the text or an excerpt of it. The overflow messages follow the same rule and give pixel sizes only.

The result label has a different problem. GUI.Label draws into scrollContentRect whatever the height of the text, so anything taller than that rect has an end that scrolling may not reach. I measure the text with GUI.skin.label.CalcHeight at the content width, right after the label is drawn, while the skin still has the alignment and font size the label used. If the measured height exceeds the rect height, a warning gives both. A second check covers the scroll area itself: if its bottom edge lies below the screen, its last lines are probably hidden even when scrolled fully down. A view at y 1500 with height 450 on a 1920-high screen ends at 1950, so it is reported as 30 pixels too low.

Frequency is the trap here. OnGUI can run several times per frame, so an unconditional warning would bury everything else. I remember the last text checked and return at once when the same one comes in, which also avoids measuring the same text repeatedly. The cost is that a text is not measured again if the screen is rotated while it is displayed. I accept that for a sample, as the next new result gets a fresh check. Null or empty text is recorded and then skipped, so an unused screen says nothing.

In Start the cell size follows from two divisions. On a 1080 × 1920 screen the cells are 351 wide and 119 high, as the comment says. On an 800 × 480 screen the same formulas give 257 wide and 23 high. The controls use the fixed mFontSize whatever the cell height, so a cell lower than the font cannot show its caption properly. Today the numbers are never shown. I log them once, and warn when mItemHeight is below mFontSize, with both values in the message.

LoadScence gets a single line naming the target scene and the active one. I do not test whether the target can be loaded, because the engine should already complain about a scene it cannot find, and a second message would only repeat it. The line has to come before the load call so that it still precedes any such complaint.

For output I use Debug from UnityEngine. The file already talks to IMLog, but only to set its level, and these messages concern the sample screens rather than the SDK, so they should not depend on that level. Every message starts with GetType().Name, since the shared base would otherwise make all screens look alike. One thing remains to be checked: PushSample declares its own Start without override, and unless it calls the base one, its cell size will not be logged.

A test should pin down that FormatJson returns exactly the same strings as before for balanced, truncated and surplus-bracket input, that the first gives no warning and the other two give one each, and that }{ is caught despite ending at depth 0. For the label, drawing the same overlong text over several passes should warn once, and a different overlong text should warn again. No signature changes, so calls such as ShowResultInLabel(mResultDisplay, 450) keep compiling; the only thing a caller notices is the console output.

@@ -120,6 +120,10 @@
 
     public void LoadScence(String scence)
     {
+        // Logged before the load, so that it precedes any complaint from the engine about the scene.
+        Debug.Log(string.Format("[{0}] loading scene '{1}' from '{2}'",
+            GetType().Name, scence, SceneManager.GetActiveScene().name));
+
         SceneManager.LoadScene(scence);
     }
 
@@ -132,6 +136,17 @@
         // remainders.
         mItemHeight = (Screen.height - 135) / VirticalCount;
         mItemWidth = (Screen.width - 27) / 3;
+
+        Debug.Log(string.Format("[{0}] screen {1}x{2}, grid cell {3}x{4}",
+            GetType().Name, Screen.width, Screen.height, mItemWidth, mItemHeight));
+
+        // The font size is fixed while the cell height follows the screen, so captions stop
+        // fitting on short screens.
+        if (mItemHeight < mFontSize)
+        {
+            Debug.LogWarning(string.Format("[{0}] grid cell height {1} is below font size {2}, captions may be cut",
+                GetType().Name, mItemHeight, mFontSize));
+        }
     }
 
     /*
@@ -197,10 +212,49 @@
             GUI.skin.label.alignment = TextAnchor.UpperLeft;
             {
                 GUI.Label(scrollContentRect, result);
+                WarnIfResultCut(result);
             }
             GUI.skin.label = tmpStyle;
         }
         GUI.EndScrollView();
+    }
+
+    /// <summary>
+    /// The result text checked last, so that repeated OnGUI passes over the same text report it
+    /// only once.
+    /// </summary>
+    private string lastCheckedResult;
+
+    /*
+     * 结果显示不完整时输出警告
+     */
+    private void WarnIfResultCut(string result)
+    {
+        if (result == lastCheckedResult)
+        {
+            return;
+        }
+
+        lastCheckedResult = result;
+
+        if (string.IsNullOrEmpty(result))
+        {
+            return;
+        }
+
+        // Only sizes are logged, never the text, because a result may carry account data.
+        float textHeight = GUI.skin.label.CalcHeight(new GUIContent(result), scrollContentRect.width);
+        if (textHeight > scrollContentRect.height)
+        {
+            Debug.LogWarning(string.Format("[{0}] result text is {1} high but the scroll content only {2}, its end may be cut",
+                GetType().Name, textHeight, scrollContentRect.height));
+        }
+
+        if (scrollViewRect.yMax > Screen.height)
+        {
+            Debug.LogWarning(string.Format("[{0}] result area ends {1} below the screen, its last lines may be hidden",
+                GetType().Name, scrollViewRect.yMax - Screen.height));
+        }
     }
 
     public virtual void OnGUI()
@@ -227,11 +281,14 @@
     /// brackets break it one level shallower, and colons get a trailing space; everything else,
     /// whitespace included, is copied as is. For {"a":[1,2]} the output puts "a": [ at four spaces,
     /// 1, and 2 at eight, ] at four and } at none. Null input throws NullReferenceException.
+    /// Unbalanced brackets or an unclosed string are still formatted, but logged as a warning;
+    /// bracket kinds are not compared, so {] passes as balanced.
     /// </summary>
     public string FormatJson(string str)
     {
 
         int indent = 0;
+        int strayClose = -1;    // index of the first closing bracket that has no opening one
         bool quoted = false;
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < str.Length; i++)
@@ -256,6 +313,8 @@
                     {
                         sb.AppendLine();
                         indent--;
+                        if (indent < 0 && strayClose < 0)
+                            strayClose = i;
                         for (int j = 0; j < indent; j++)
                             sb.Append(INDENT_STRING);
                     }
@@ -291,6 +350,13 @@
             }
         }
 
+        // strayClose is tested as well because a text like }{ ends at depth 0 again.
+        if (quoted || indent != 0 || strayClose >= 0)
+        {
+            Debug.LogWarning(string.Format("[{0}] unbalanced JSON: length {1}, depth at end {2}, first stray closing bracket at {3}, ends inside a string: {4}",
+                GetType().Name, str.Length, indent, strayClose, quoted));
+        }
+
         return sb.ToString();
     }
 
